When a plot ends, a slot should hand back what it was lent, and today it often doesn't. A pushed prop lands at scene root instead of under its old parent. A pushed object with a Role deeper inside stays in the slot. Pushing twice loses the Role's real name or strands the earlier object, and a slot refilled after ending is never cleaned up. Fix these, and destroy loaded copies even if they contain a Role. Add a per-slot option, off by default, to restore the local pose. Keep and fixed slots still end as now.

The trouble sits in `end`, which decides an object's fate by asking first whether a Role was recorded and only afterwards whether the object was pushed, kept or loaded. Whether a Role is inside says which names to restore. It says nothing about who owns the object, and ownership is what should decide between giving it back and destroying it.

For a pushed object without a Role, the present `end` takes the `_isPush || _iskeep` branch and calls `SetParent(null)`. Nothing in `pushGO` remembers the former parent, so the object can only go to scene root. Take a prop called Lamp that sits under Room and is pushed into a slot that does not keep. After `end` it is a root object and Room has lost it. With the former parent recorded, Lamp goes back under Room.

The Role case is worse when the Role is not on the pushed object itself. `RoleObject` stores the parent of the Role, and `reset` puts back that one. Suppose Cart is pushed and has a child Guard carrying the Role. `end` restores Guard's name and sets Guard's parent to what it already was inside Cart, but Cart itself stays a child of the slot, `_go` becomes null, and the slot forgets it. When the slot is destroyed, Cart goes with it, although it was only borrowed.

Repeating a push breaks the name record. Say the Role is on an object called Guard and `_roleName` is hero. The first push records Guard and renames it to hero. The second push of the same object records hero as the old name and the slot as the old parent, so `end` leaves it called hero inside the slot. `createGo` has the same weakness, because it records again after `initPlotObject` even if that call found an object already held.

Pushing a different object simply overwrites `_go`. The earlier one remains under the slot, still renamed if it had a Role, and no later `end` reaches it. A slot holds one object, so I treat a replacement as the end of the previous stay: `pushGO` calls `end` before taking the new object, and the old one is given back, kept or destroyed by the usual rule.

`_isEnd` causes one more gap. It is set on the first `end` and never cleared, so an object placed in the slot afterwards is never cleaned up. The flag is also redundant, since `end` sets `_go` to null and already returns when `_go` is null. I drop it, and `end` followed by `OnDestroy` still does the work once. Clearing the flag in each place that fills the slot would also work, but that is one more thing to forget.

For the record itself I add a small struct, `BorrowedObject`, beside `RoleObject` and in the same create-then-undo shape. I considered stretching `RoleObject` to hold the pushed object's parent too, but it is empty when there is no Role, which is exactly the Lamp case. Two records with separate jobs are clearer: one for names and the Role's place inside the object, one for the place of the object as a whole.

With that, `end` becomes a short sequence. Role names go back first, in every case. Then a keeping slot moves the object to scene root as it does now, a pushed object returns to its recorded parent, and anything else is destroyed. The one deliberate shift for loaded objects is that a copy from `createGo` with a Role inside is now destroyed. At present it is merely renamed and left standing in the slot after the plot is over, unless the slot keeps it.

There are two cases where the former parent cannot be used. It may have been destroyed while the plot ran, or the object may already have been inside the slot when it was pushed, in which case returning it there would lose it along with the slot. Both end at scene root. The record tells these apart from an object that really was at root by remembering whether there was a parent at all, and the local pose is skipped for them because it would be measured against a parent that no longer applies.

That also touches `RoleObject.reset`. When the Role is on the pushed object, its stored parent is the same one that may be gone by now. I let `reset` move the Role only if that parent still exists. A nested Role still returns to its place inside the object, and the top-level placement is settled afterwards in `end`.

The pose needs an opt-in. `SetParent` with its default keeps the world position, so a returned object stands where the plot left it, and some scenes probably rely on a character finishing the cutscene where it walked to. Restoring the pose for everyone would snap those back. `_isRestorePose` therefore defaults to false, and existing serialized slots keep their behaviour. When it is set, local position, rotation and scale are written after the parent is back. I leave sibling order alone: if several slots borrow from one parent, an index taken while others are missing would be misleading.

Stale records must not leak from one object to the next. If a pushed object is destroyed from outside, `_go` compares as null and `end` returns early, leaving `_isPush` true. A later load would then be mistaken for something borrowed. So `initPlotObject` clears everything just before it instantiates, through the same helper that `end` and `pushGO` use. In a fixed slot `end` still returns at once, so a replaced object there is only forgotten, as it is today.

For callers the signatures and return values stay put. `PlotTimeline` tests the results of `pushGO` and `createGo`, and a null push still reports success before any of the new logic runs. What I still want to check is whether anything after a plot looks for pushed props at scene root, since a prop that came from a parent is no longer there. A slot that should leave it at root can set `_iskeep`.

Tests should pin the parent after `end` for a pushed prop, for an object with a nested Role, and for one whose parent was destroyed in between. They should push the same Role twice and expect Guard back, push a second object and expect the first returned, refill a slot after `end` and end it again, and confirm that a loaded copy with a Role is destroyed unless kept. For the pose, moving a borrowed object during the plot and comparing local values with the option on and off covers both sides.

@@ -2,9 +2,11 @@
  * Supplies the object shown at one plot slot. Unless the slot is delayed, Awake clears its
  * children and loads the prefab at _path, first through the Lua ViewFactory and then through
  * Resources, placing the copy under this transform, or at scene root when fixed. Delayed slots get
- * their object later from createGo or pushGO. A Role inside is renamed to _roleName and _skinName,
- * and end restores its names and parent; other objects are detached when pushed or kept, and
- * destroyed otherwise. OnDestroy calls end.
+ * their object later from createGo or pushGO. A Role inside is then renamed to _roleName and
+ * _skinName, and end restores its names. What else end does depends on where the object came from:
+ * one handed to pushGO goes back under the parent it had, with its local pose too when
+ * _isRestorePose is set, and any other is destroyed. With _iskeep either kind is moved to scene
+ * root instead, and a fixed slot leaves its object alone. OnDestroy calls end.
  */
 using BraroRel.Equip;
 using UnityEngine;
@@ -50,7 +52,11 @@
 					return;
 				}
 				_role.name = _oldName;
-				_role.transform.SetParent(_oldParent);
+				// The parent may be gone by now; end then decides where the whole object goes.
+				if (_oldParent != null)
+				{
+					_role.transform.SetParent(_oldParent);
+				}
 				if (_role.skin != null)
 				{
 					_role.skin.name = _oldSkinName;
@@ -58,6 +64,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the parent and local pose of an object handed to pushGO before the slot takes it,
+		/// so restore can put it back.
+		/// </summary>
+		private struct BorrowedObject
+		{
+			private Transform _transform;
+			private Transform _oldParent;
+			private bool _hadParent;
+			private Vector3 _oldPosition;
+			private Quaternion _oldRotation;
+			private Vector3 _oldScale;
+
+			internal static BorrowedObject create(Transform t, Transform slot)
+			{
+				BorrowedObject bo = new BorrowedObject();
+				bo._transform = t;
+				bo._hadParent = t.parent != null;
+				// A place inside the slot would be lost together with the slot, so it is not kept.
+				if(bo._hadParent && !t.parent.IsChildOf(slot))
+				{
+					bo._oldParent = t.parent;
+				}
+				bo._oldPosition = t.localPosition;
+				bo._oldRotation = t.localRotation;
+				bo._oldScale = t.localScale;
+				return bo;
+			}
+
+			internal void restore(bool isPose)
+			{
+				if(_hadParent && _oldParent == null)
+				{
+					// Without the former parent the local pose has no meaning either.
+					_transform.SetParent(null);
+					return;
+				}
+				_transform.SetParent(_oldParent);
+				if(isPose)
+				{
+					_transform.localPosition = _oldPosition;
+					_transform.localRotation = _oldRotation;
+					_transform.localScale = _oldScale;
+				}
+			}
+		}
+
 		[SerializeField]
 		private string _path;
 		[SerializeField]
@@ -68,6 +121,9 @@
 		private bool _isDelay = false;
 		[SerializeField]
 		private bool _iskeep = false;
+		// When set, a pushed object also gets back the local pose it had before the plot.
+		[SerializeField]
+		private bool _isRestorePose = false;
 		[SerializeField]
 		private int _index = 0;
 		[SerializeField]
@@ -78,7 +134,7 @@
 		private string _skinName;
 		private RoleObject _roleObj;
 		private bool _isPush = false;
-		private bool _isEnd = false;
+		private BorrowedObject _borrowed;
 
 		public bool isDelay
 		{
@@ -136,6 +192,9 @@
 			{
 				return;
 			}
+			// A pushed object destroyed from outside leaves its records behind; the copy must not
+			// inherit them.
+			forgetGo();
 			// With _isFixed the copy sits at scene root, and end then leaves it in place.
 			_go = GameObject.Instantiate(go, _isFixed ? null : transform) as GameObject;
 			_go.name = go.name;
@@ -168,12 +227,7 @@
 			}
 			_path = path;
 			initPlotObject();
-			// go is null here if loading failed or the path is a role's.
-			Role r = go != null ? go.GetComponentInChildren<Role>() : null;
-			if(r)
-			{
-				_roleObj = RoleObject.create(r, _roleName, _skinName);
-			}
+			renameRole();
 			return true;
 		}
 
@@ -188,17 +242,50 @@
 				// A null object still reports success but changes nothing.
 				return true;
 			}
-			_isPush = true;
-			this._go = go;
-			Role r = go.GetComponentInChildren<Role>();
-			if (r)
-			{
-				_roleObj = RoleObject.create(r, _roleName, _skinName);
+			if (_go != go)
+			{
+				// The slot holds one object at a time, so the previous one leaves as it would on
+				// end; a fixed slot only forgets it.
+				end();
+				forgetGo();
+				_go = go;
+			}
+			// Pushing the same object again must not record the slot as the place it came from.
+			if (!_isPush)
+			{
+				_isPush = true;
+				_borrowed = BorrowedObject.create(go.transform, transform);
+				renameRole();
 			}
 			go.transform.SetParent(transform);
 			return true;
 		}
 
+		/// <summary>
+		/// Renames the Role inside the held object, once per object, so that the recorded names are
+		/// always the ones it had before the plot.
+		/// </summary>
+		private void renameRole()
+		{
+			// _go is null here if loading failed or the path is a role's.
+			if (_go == null || _roleObj._role != null)
+			{
+				return;
+			}
+			_roleObj = RoleObject.create(_go.GetComponentInChildren<Role>(), _roleName, _skinName);
+		}
+
+		/// <summary>
+		/// Empties the slot and its records without touching the object itself.
+		/// </summary>
+		private void forgetGo()
+		{
+			_go = null;
+			_isPush = false;
+			_roleObj = new RoleObject();
+			_borrowed = new BorrowedObject();
+		}
+
 		internal GameObject go
 		{
 			get
@@ -217,31 +304,28 @@
 
 		public void end()
 		{
-			if(_go == null || _isFixed || _isEnd)
-			{
-
-				return;
-			}
-			// _isEnd makes repeated calls, such as end followed by OnDestroy, run the cleanup only
-			// once.
-			_isEnd = true;
-			if(_roleObj._role != null)
-			{
-				_roleObj.reset();
-				if(_iskeep)
-				{
-					_go.transform.SetParent(null);
-				}
-			}
-			else if (_isPush || _iskeep)
+			if(_go == null || _isFixed)
+			{
+
+				return;
+			}
+			// The Role gets its names back first, whatever happens to the object afterwards.
+			_roleObj.reset();
+			if (_iskeep)
 			{
 				_go.transform.SetParent(null);
 			}
+			else if (_isPush)
+			{
+				_borrowed.restore(_isRestorePose);
+			}
 			else
 			{
 				GameObject.Destroy(_go);
 			}
-			_go = null;
+			// With _go null again, repeated calls such as end followed by OnDestroy do nothing, and
+			// the slot can take another object.
+			forgetGo();
 		}
 
 		private void OnDestroy()
